Filling an object's fields from a dictionary or a JSON object works today, but the code that does it is much longer than its job. It looks up the same entry again and again, handles string fields in a special case that does nothing special, relies on exceptions to turn bad number text into 0, and writes a true/false to 1/0 mapping as a full branch. Please simplify it so that each conversion rule is easy to read and change. Every input must give the same field values and the same failures as it does now.

This code takes a value out of a dictionary or a JsonData, then stores it in the field whose name matches, converting a few mismatched types on the way. The rules themselves are few. What makes them hard to follow is the repetition around them, so my aim is to shrink that and leave each rule where it stands, with the same outcome.

The JSON side is the plainest case. Once the key is known to exist, every type test and every cast goes back through jsonData[text]. A double entry fails the int, string, bool and long tests before it matches, so with its own test and the cast the same entry is fetched six times. An int entry is fetched twice. I want to fetch it once into a local and put all five tests and casts on that local. The order of the tests stays int, string, bool, long, double, so whichever kind matches first today still matches first.

A local needs somewhere to be declared, and the present else-if chain starts with the missing-key case, which leaves no room. Nesting the chain one level deeper would work but would shift every line of it. The missing-key arm only assigns null to obj, and the step right after the chain is guarded by obj != null, so a missing key has nothing left to do for that field. Moving on to the next field with continue says this directly and keeps the chain at its present depth. The one condition is that no work is later added at the end of the loop body that should also run for missing keys; I know of no such need now.

I also think about an entry that is present but holds a JSON null. If the library keeps that as a null reference, which is probably so, then asking it for IsInt throws today. With the local it throws at the same test. Treating null as missing may be a sensible wish, but it is a different behaviour and does not belong in a simplification, so I leave it alone and do not slip in a null check on the way.

The dictionary side has a small version of the same thing: ContainsKey followed by the indexer, two lookups for one answer. TryGetValue does both, and for an absent key it sets obj to null, which is what the following guard expects. A key that is present with a null value gives null either way.

The string-to-string branch is the one I want to remove outright. It calls SetValue with the string inside a try, and on any exception calls SetValue again with string.Empty. A string is always assignable to a string field, so the value cannot be the reason for a failure. If the field itself refuses to be written, the second call is refused as well and the exception escapes regardless. The final else already stores the value as it is, so a string for a string field can go there. With "Anna" for a string field, the present lines store "Anna" through the special branch and the new lines store "Anna" through the general one. The comment on that general branch should mention this pairing, so nobody adds the special case back.

For a string going into an int field, the present code calls int.Parse and uses a catch to store 0. int.TryParse with the same default style and culture accepts the same text and leaves 0 in its out variable when it fails, so the result can be stored without looking at the return value. The text "42" gives 42 before and after. The text "abc" makes int.Parse throw and the catch store 0 today; afterwards 0 is stored with no exception raised at all. Empty text and "99999999999", which is too large for an int, also end as 0 both ways. I declare the variable on its own line, which works with older language versions too.

The long-to-int branch stays as it is. It has no catch, so a long outside the int range throws, and that difference from the string case must survive. It would be tempting to fold the two together because both parse text, but that would turn an overflow into a silent 0. The bool branch is safe to shorten: true gives 1, false gives 0, and a conditional expression says so in one line.

I consider moving all conversions into a separate method that returns the converted value. It would read well, but it would move every rule at once and make it harder to check that none has shifted. Tidying in place gives most of the benefit. Outside code reads members such as id, aid and target through BaseData and compares some of them directly, so stored values must not drift.

A test should pin each pairing for both sources: "42", "abc", empty text and an oversized number into an int field, a string into a string field, true and false into an int field, an absent key leaving the earlier value, and a JSON array leaving the field untouched. It should also check that a long beyond the int range and a double into an int field still throw.

@@ -47,10 +47,7 @@
 			if (data.GetType() == typeof(Dictionary<string, object>))
 			{
 				Dictionary<string, object> dictionary = data as Dictionary<string, object>;
-				if (dictionary.ContainsKey(text))
-				{
-					obj = dictionary[text];
-				}
+				dictionary.TryGetValue(text, out obj);
 			}
 			else if (data.GetType() == typeof(JsonData))
 			{
@@ -59,27 +56,28 @@
 				// kinds, such as arrays or objects, leave obj null and the field untouched.
 				if (!jsonData.Keys.Contains(text))
 				{
-					obj = null;
+					continue;
 				}
-				else if (jsonData[text].IsInt)
+				JsonData value = jsonData[text];
+				if (value.IsInt)
 				{
-					obj = (int)jsonData[text];
+					obj = (int)value;
 				}
-				else if (jsonData[text].IsString)
+				else if (value.IsString)
 				{
-					obj = (string)jsonData[text];
+					obj = (string)value;
 				}
-				else if (jsonData[text].IsBoolean)
+				else if (value.IsBoolean)
 				{
-					obj = (bool)jsonData[text];
+					obj = (bool)value;
 				}
-				else if (jsonData[text].IsLong)
+				else if (value.IsLong)
 				{
-					obj = (long)jsonData[text];
+					obj = (long)value;
 				}
-				else if (jsonData[text].IsDouble)
+				else if (value.IsDouble)
 				{
-					obj = (double)jsonData[text];
+					obj = (double)value;
 				}
 			}
 			if (obj != null)
@@ -87,29 +85,13 @@
 				// DBNull entries are skipped just like missing keys.
 				if (obj.GetType() != typeof(DBNull))
 				{
-					if (fieldInfo.FieldType == typeof(string) && obj.GetType() == typeof(string))
+					if (fieldInfo.FieldType == typeof(int) && obj.GetType() == typeof(string))
 					{
-						try
-						{
-							fieldInfo.SetValue(this, obj as string);
-						}
-						catch (Exception)
-						{
-							fieldInfo.SetValue(this, string.Empty);
-						}
-					}
-					else if (fieldInfo.FieldType == typeof(int) && obj.GetType() == typeof(string))
-					{
-						try
-						{
-							// A string that fails int.Parse, e.g. "abc", sets the field to 0
-							// instead of throwing.
-							fieldInfo.SetValue(this, int.Parse(obj as string));
-						}
-						catch (Exception)
-						{
-							fieldInfo.SetValue(this, 0);
-						}
+						// A string that fails int.TryParse, e.g. "abc", sets the field to 0
+						// instead of throwing.
+						int number;
+						int.TryParse(obj as string, out number);
+						fieldInfo.SetValue(this, number);
 					}
 					else if (fieldInfo.FieldType == typeof(int) && obj.GetType() == typeof(long))
 					{
@@ -119,14 +101,7 @@
 					}
 					else if (fieldInfo.FieldType == typeof(int) && obj.GetType() == typeof(bool))
 					{
-						if ((bool)obj)
-						{
-							fieldInfo.SetValue(this, 1);
-						}
-						else
-						{
-							fieldInfo.SetValue(this, 0);
-						}
+						fieldInfo.SetValue(this, (bool)obj ? 1 : 0);
 					}
 					else if ((obj.GetType() == typeof(long) || obj.GetType() == typeof(int)) && fieldInfo.FieldType == typeof(string))
 					{
@@ -134,8 +109,9 @@
 					}
 					else
 					{
-						// Any other pairing is stored as it is, and SetValue throws if the value
-						// cannot be assigned to the field, e.g. a double into an int field.
+						// Any other pairing, such as a string into a string field, is stored as it
+						// is, and SetValue throws if the value cannot be assigned to the field,
+						// e.g. a double into an int field.
 						fieldInfo.SetValue(this, obj);
 					}
 				}
